The grid total is documented as energy sold minus energy bought, yet a daily summary that knows both figures still reports no grid total unless someone has filled it in separately. The same happens with the figure for today. A known balance then looks like a missing reading. When no grid total has been supplied, both grid figures should follow the documented definition, and the running total should be marked as calculated in that case. Supplied values and their flag must read back as they do today, and a grid total must stay empty while either side is unknown.

The comment on EGridTotal states a definition: ETotalSell minus ETotalBuy. The property under it is a plain auto-property, so nothing applies that definition. If whatever fills the object sets the sell and buy totals and leaves the grid total alone, reading EGridTotal gives null. The header says every value is nullable so that a missing reading stays distinct from zero, which means null here claims that the balance is unknown. That claim is wrong when both operands sit on the same object.

EGridTotalForToday has the same weakness. ETotalSellForToday and ETotalBuyForToday are declared just above it, and it is again an auto-property that ignores them. Its comment does not spell out the formula, but a day's grid balance is the same quantity over a shorter span, so I apply the same sign convention. Fixing only the running total would leave the two grid figures disagreeing about when they are available, which would be harder to explain than the present state.

I want the fallback in the getters, not in the setters of the sell and buy totals. A setter-based version would depend on assignment order and would need extra bookkeeping to tell a supplied grid total from one it had filled in earlier. Working out the difference on read avoids both problems. Object initialisers can assign in any order, and if the sell total is corrected later, the derived balance follows it without anyone having to remember to refresh it.

An assigned value has to win. A device may report its own grid total, and that reading can differ slightly from the subtraction through rounding or metering. Overriding it would silently change data that callers put there on purpose. So each property keeps a private backing field, and the subtraction is used only while that field is null. Assigning null explicitly counts as having no value, which puts the property back on the derived path; I think that is the natural reading for a nullable total.

Take a summary with ETotalSell at 12.5, ETotalBuy at 4.0 and nothing assigned to EGridTotal. Today EGridTotal reads null and EGridTotalCalculated reads null. With the fallback they read 8.5 and true. If a caller also assigns 8.4 with a flag of false, both versions give back 8.4 and false, because the backing field is set and the stored flag is returned untouched. For the day figures, 0 sold and 4 bought gives null today and -4 afterwards; the sign is meaningful, so I do not clamp it.

Partial data needs no special guard. Subtraction on nullable decimals yields null when either operand is null, so 12.5 sold with an unknown buy total still gives null. That matters, because treating the missing side as zero would invent a balance of 12.5. The distinction between unknown and zero described in the header survives, and a real zero on either side still takes part in the arithmetic.

The flag has to move together with the running total. Returning a worked-out number while EGridTotalCalculated says null, or even false, would be a new inconsistency of my own making. So the flag reads true exactly when no grid total is assigned but one can be derived, and otherwise returns whatever was stored. A stored false is therefore masked while the value is derived, and it comes back once a real total is assigned. There is no corresponding flag for the day figure, and I do not want to introduce one just for this.

Three comments would become false or misleading and need to follow. The header says the class holds no logic, which no longer holds. The remark beside ETotalSellCalculated says every flag below works the same way, and EGridTotalCalculated becomes the exception. The ForToday remark remains correct about running totals, but a reader could take it to mean that nothing there is ever derived, so it should mention the grid figure.

The public names, types and setters stay as they are, so existing assignments still compile. The batch telemetry repository copies many aggregate properties and passes others to an UpdateNullable helper by name. If the grid totals go through that path too, which still has to be checked, a derived balance would probably be written where nothing was written before. That is the documented value, so I consider it the wanted result. A copy made through the property also turns a derived number into an assigned one on the target, so the flag should be copied along with it.

A test should pin down the derived value for both grid figures, null when either operand is missing, and an assigned value winning over a different subtraction. It should also assign the sell and buy totals after a first read, to show that the result is not frozen, and check the flag in the derived, assigned and unknown cases, including a stored false. Resetting an assigned total to null and seeing 8.5 return for the example above covers the last transition.

@@ -3,7 +3,8 @@
  * running energy totals, and per-day energy figures. Apart from the identifiers and dates, every
  * value is nullable, so a missing reading stays distinct from zero. Each peak is paired with a UTC
  * and a local timestamp, and several totals carry a flag recording whether the value was
- * calculated. The class holds no logic, so whatever fills it must keep these pairs consistent.
+ * calculated. The only logic here is in the grid totals, which fall back to sell minus buy while
+ * no value is assigned; whatever fills the class must keep all the other pairs consistent.
  */
 using System;
 using NodaTime;
@@ -72,7 +73,8 @@
         public DateTime? BandETimestampUtc { get; set; }
         /// <summary>
         /// A nullable flag has three states, and null (never set) is distinct from false; every
-        /// Calculated flag below works the same way.
+        /// Calculated flag below works the same way, except that EGridTotalCalculated also reads
+        /// true while the grid total is derived.
         /// </summary>
         public bool? ETotalSellCalculated { get; set; }
         
@@ -102,14 +104,40 @@
         public bool? EPvTotalCalculated { get; set; }
         
         /// <summary>
-        /// /// EGridTotal = ETotalSell - ETotalBuy
+        /// EGridTotal = ETotalSell - ETotalBuy
+        /// An assigned value always wins. While none is assigned, the difference is worked out on
+        /// each read, and it is null unless both totals are known.
         /// </summary>
-        public decimal? EGridTotal { get; set; }
-        public bool? EGridTotalCalculated { get; set; }
+        public decimal? EGridTotal
+        {
+            get { return _eGridTotal ?? (ETotalSell - ETotalBuy); }
+            set { _eGridTotal = value; }
+        }
+        private decimal? _eGridTotal;
+
+        /// <summary>
+        /// True while EGridTotal is derived from the sell and buy totals; otherwise the flag
+        /// exactly as it was assigned.
+        /// </summary>
+        public bool? EGridTotalCalculated
+        {
+            get
+            {
+                if (_eGridTotal == null && EGridTotal != null)
+                {
+                    return true;
+                }
+
+                return _eGridTotalCalculated;
+            }
+            set { _eGridTotalCalculated = value; }
+        }
+        private bool? _eGridTotalCalculated;
         
         /// <summary>
         /// The ForToday values are separate fields beside the running totals; no property derives
-        /// one from the other.
+        /// one from the other. Only EGridTotalForToday can be derived, and then from the sell and
+        /// buy values for today.
         /// </summary>
         public decimal? ETotalSellForToday { get; set; }
         public decimal? ETotalBuyForToday { get; set; }
@@ -117,7 +145,19 @@
         public DateTime? BandBForTodayTimestampLocal { get; set; }
         public decimal? ETotalLoadForToday { get; set; }
         public decimal? EPvTotalForToday { get; set; }
-        public decimal? EGridTotalForToday { get; set; }
+
+        /// <summary>
+        /// EGridTotalForToday = ETotalSellForToday - ETotalBuyForToday
+        /// Follows the same rule as EGridTotal: an assigned value wins, and the difference is null
+        /// unless both values for today are known.
+        /// </summary>
+        public decimal? EGridTotalForToday
+        {
+            get { return _eGridTotalForToday ?? (ETotalSellForToday - ETotalBuyForToday); }
+            set { _eGridTotalForToday = value; }
+        }
+        private decimal? _eGridTotalForToday;
+
         public DateTime? BandEForTodayTimestampUtc { get; set; }
         public DateTime? BandEForTodayTimestampLocal { get; set; }
 
